The send cache retries a request that fails with a connection, send or timeout error on every later call, with no limit. A request queued during a long outage is replayed whenever the service returns, however stale it is. I want an optional maximum age. Requests older than that should be dropped unsent and reported through the existing failure callback. Without a maximum age, behaviour stays as it is today.

SendCached takes a snapshot of the directory and replays each file. A file is deleted after a successful send. It is also deleted, and reported, when the failure is not a WebException that IsHandlable accepts. For ConnectFailure, SendFailure and Timeout the lambda returns early and keeps the file. Nothing in that path looks at how long the file has been waiting. A POST cached while the network was down is therefore replayed hours or weeks later. That is often worse than never sending it, and the caller has no way to say so.

I want the age limit to be a constructor option, because it describes the cache and not a single call. The existing three-argument constructor chains to a new four-argument one and passes null for the age, so every current caller keeps today's behaviour. The tests build the cache with three arguments and a JSON factory. The age check goes at the top of the per-file lambda, before Get opens the file or builds a request. That way an expired request never reaches the network. An expired file is deleted and then reported through _failedToSendLaterCallback as a TimeoutException whose message names the path, so callers learn about it the same way they learn about permanent failures. I considered reading the timestamp out of the SeqGuid file name, but that ties the check to the GUID byte layout. The file's last write time gives the same moment more directly, because Add writes each file once and never touches it again.

As for edge cases, File.GetLastWriteTimeUtc returns a fixed early date for a missing file. A file deleted between the snapshot and the check would then look ancient, so the check tests File.Exists first, under the same lock as DeleteFile. A missing file then falls through to the existing path, where Get throws and the catch deletes and reports it as before. A negative maxAge would expire everything at once, so the constructor rejects it with an ArgumentException-style error, matching how the factory rejects a missing contentType. A callback that throws for an expired file leaves Array.ForEach, just as it does for other failures today. The summary on SendCached says a file is deleted only after a successful send. That is already not quite right, and it becomes plainly wrong with expiry, so it needs rewording.

For an example, take a maxAge of one day and a cached POST last written three days ago, with the server unreachable. Today, Get fails with ConnectFailure when it opens the request stream, the file stays, and the same happens on every later call. With the option, the file is deleted without any connection attempt and the callback receives one TimeoutException. With the same file, a null maxAge and a reachable server, the request is sent and deleted exactly as now.

A test should cache a request, set the file's last write time into the past, and call SendCached on a cache with a short maxAge. It should then assert three things: the server received nothing, the directory is empty, and the failure list holds one TimeoutException. A second case with no maxAge should pin the unchanged replay.

@@ -21,13 +21,30 @@
         private readonly string _path;
         private readonly Action<Exception> _failedToSendLaterCallback;
         private readonly HttpRequestFactory _httpRequestFactory;
+        private readonly TimeSpan? _maxAge;
 
         public SendCache(string path, Action<Exception> failedToSendLaterCallback, HttpRequestFactory httpRequestFactory)
-        {
+            : this(path, failedToSendLaterCallback, httpRequestFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// maxAge limits how long a cached request is retried. A file whose last write is older
+        /// than maxAge is deleted by SendCached without being sent, and is reported to
+        /// failedToSendLaterCallback as a TimeoutException. Null keeps files without a limit.
+        /// </summary>
+        public SendCache(string path, Action<Exception> failedToSendLaterCallback, HttpRequestFactory httpRequestFactory, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative");
+            }
+
             _lockObject = new object();
             _path = path;
             _failedToSendLaterCallback = failedToSendLaterCallback;
             _httpRequestFactory = httpRequestFactory;
+            _maxAge = maxAge;
 
             // CreateDirectory also creates missing parent directories.
             if (!Directory.Exists(path))
@@ -135,14 +152,36 @@
             }
         }
 
+        private bool IsExpired(String filePath)
+        {
+            if (!_maxAge.HasValue)
+                return false;
+
+            lock (_lockObject)
+            {
+                // A missing file would report a very old write time, so it is not treated as expired.
+                return File.Exists(filePath) &&
+                    DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > _maxAge.Value;
+            }
+        }
+
         /// <summary>
         /// Works on a snapshot of the directory, so files added during the loop are sent on the
-        /// next call. A file is deleted only after a successful send.
+        /// next call. A file is deleted after a successful send, after a failure not worth
+        /// retrying, or unsent once it is older than the maximum age, if one was given.
         /// </summary>
         public void SendCached()
         {
             Array.ForEach(GetFiles(), filePath =>
             {
+                if (IsExpired(filePath))
+                {
+                    DeleteFile(filePath);
+                    if (_failedToSendLaterCallback != null)
+                        _failedToSendLaterCallback(new TimeoutException("Cached request expired before it could be sent: " + filePath));
+                    return;
+                }
+
                 try
                 {
                     var request = Get(filePath);
